When the detailed error-log entry is being built, any single failed detail throws the whole entry away. A missing reverse-DNS record for the client, a missing cached IIS version, or an error raised outside a request all have this effect. The log then gets the short "???" entry, with no URL, browser, server or machine information. An unparsable connection string goes further and produces only the "Errorlogging exception" entry. I want each detail to be gathered separately. A detail that cannot be determined should show as unknown while everything else is still written. The shorter entries should only be used when the write itself fails.

Today LogToFile builds the detailed entry inside one try block that sits inside the lock. That block looks up the server's domain and host name and reverse-resolves the client address. It asks Active Directory for the computer's domain and reads the Windows identity and several request server variables. It then calls ToLowerInvariant on the cached IIS version, all inside one File.AppendAllText call. If anything in that chain throws, the catch moves on to the second attempt. That attempt writes only the timestamp, the version, the status code, "???" in place of the URL, the message, the stack trace, the raw IIS version, the user and extra. Everything that made the detailed entry useful for diagnosis is gone, even though most of it was perfectly obtainable.

Several of those failures are ordinary rather than exotic. Dns.GetHostEntry throws when the client address has no reverse record, which is common for clients behind NAT or on networks without PTR records. The cached IISVersion can be absent, and then the cast yields null and the ToLowerInvariant call throws. Errors logged outside a request leave ctx null. The URL part already guards against that with a null check, but ctx.Request.ServerVariables further down dereferences ctx without one, so the guard is pointless. In each case one missing fact costs the whole entry.

The database details have the same all-or-nothing shape one level up. They are gathered before the lock, and a connection string that SqlConnectionStringBuilder or SqlCeConnectionStringBuilder cannot parse throws straight to the outer catch. So can SqlCeConnection.ServerVersion. That outer catch writes only the "Errorlogging exception" entry, so the Data Source, the version and everything else are lost there too.

I plan to gather each detail through one small private helper, which I'll call SafeDetail. It takes a Func<string> and a fallback that defaults to "???". It runs the getter and returns its value, turning null into an empty string so that null concatenation behaves exactly as it does now. If the getter throws, it returns the fallback. Func lives in System, which is already imported, and the file already uses optional parameters, so this fits the existing style. Each detail becomes a named local: shortdomain, iphostname, computer, domain, identity, apppool, iisVersion, url, localAddr, serverPort, clientIP, browserMode and userAgent. The single AppendAllText then only concatenates strings and constants. The only realistic failure left inside it is the file write itself.

I considered the approach the code already hints at, with another nested try around just the DNS lookup like the one around GetComputerDomain. That would fix one case and leave the IIS-version, no-request and user-agent cases alone, and repeating that pattern a dozen times would bury the entry format. One helper with a per-call fallback keeps the concatenation readable and makes the rule uniform: unknown details show as "???".

The fallbacks are not all "???". The domain from GetComputerDomain keeps an empty fallback, because an empty domain already means "omit the prefix" in the Machine Name line, and the current inner try/catch leaves it empty on failure. The IIS version falls back to an empty string, not "???". It feeds both the "IIS Version:" line and the comparison with "iis server", and a missing value should simply not match, which leaves out the Application Pool line. The cached WebUser computer values are read with an empty fallback. An indexer that throws, or a null Computer, then counts as "not cached" and sends the code down the reverse-DNS branch. Today such a throw discarded the entry.

Browser mode is fetched through Convert.ToString(General.GetIEBrowserMode()). The current code only concatenates its result, so I should not rely on it being a string, and Convert.ToString accepts any type and maps null to an empty string. The web version stays as it is, concatenated as an object straight from the cache, because that part cannot throw in a way the other code doesn't already accept.

For the URL I drop the ctx null check in favour of the helper. A null ctx throws NullReferenceException inside the lambda and becomes "???". That matches the "???" the shorter entry has always used in that position, so readers of the log see one convention. The same goes for localAddr, serverPort and userAgent. The reverse lookup calls GetClientIP inside its own lambda instead of reusing the clientIP local. That way a failed address lookup does not lead to a DNS query for the literal text "???".

Take an example. A request from 10.0.0.5 fails with a 500, the client has no reverse DNS record, the user is not cached with machine details, and the server sits in corp.example.com. Today GetHostEntry throws, and the log receives "<time> v|<version>| : (500) ??? : <message>", the stack trace, the IIS version on its own line, and the user line. Under the new code the full entry is written with the real URL, the IIS and DB lines, the server line, and "Machine Name & IP: corp\??? / 10.0.0.5". Browser mode and user agent follow as usual.

A second example: the cached IISVersion is missing and the error is logged from a background thread, so ctx is null. Today the ToLowerInvariant call, or the ctx dereference before it, throws, and the shorter entry is written with an empty line where the IIS version would be. Under the new code the detailed entry appears with "???" as the URL, "IIS Version: " followed by nothing, and the server line ending in "/ ??? / ???". The computer part of the machine line is "???" because GetClientIP needs the request. There is no Application Pool line, because the empty version does not equal "iis server". Browser mode will probably be "???" as well, since it most likely reads the request too.

The database block gets the same treatment. Each builder's DataSource is read through the helper, so an unparsable connection string gives "Database Server/Instance: ???" instead of the outer-catch entry. The SqlCeConnection version read becomes a statement lambda with the using block inside it, so the connection is still disposed. The sqlServer != null check keeps its meaning, because the helper never returns null with the default fallback. The (bool) cast of IsSqlServer stays where it is. A wrong type there is still a programming error, and it still reaches the outer catch.

The comments have to follow. The header summary currently says the code falls back to shorter entries when gathering details fails. It will now say that each detail is gathered on its own and that the shorter entries are used only when the entry cannot be written. The long comment that lists DNS and ToLowerInvariant failures as reasons for discarding the entry disappears with the code it described. The second-attempt comment will say that it is reached only when writing the full entry fails. The outer catch's example of an unparsable connection string is no longer true, so it will name a non-boolean IsSqlServer entry instead.

What stays the same is the entry's layout when every detail succeeds: the same labels and order, the same "\\" separators and the same trailing extra handling. Callers that pass an extra string, such as the helpdesk-folder and print-preview messages, get the same text appended. LogToFile still never throws, the 404 filter and the lock are untouched, and WriteJSError, TroubleshootLog and GetClientIP keep their behaviour.

A test should pin down three cases. With HttpContext.Current null and a lock object cached, the appended entry must still contain "Additional Information:" and "???" where the URL goes. With IISVersion absent, the entry must be the detailed one with no "Application Pool" line. With an unparsable cached connection string, the entry must show "Database Server/Instance: ???" and must not contain "Errorlogging exception". A fourth check should confirm that a fully populated context gives the same text as before.

@@ -2,8 +2,10 @@
  * Appends diagnostic entries to text files under the application's App_Data folder. LogToFile
  * builds a detailed entry for a server exception from values cached through CacheController and
  * from the current request. Those cached values include version, IIS and database details and the
- * signed-in WebUser keyed by session ID. When gathering those details fails, it falls back to
- * shorter entries. WriteJSError records a script error sent by the browser in the same
+ * signed-in WebUser keyed by session ID. Each detail is gathered on its own, so one that cannot be
+ * determined is written as ??? (or left out) without losing the rest; only when the entry cannot
+ * be written does it fall back to shorter entries. WriteJSError records a script error sent by the
+ * browser in the same
  * web_errorlog.txt, and both writers serialise their appends by locking the object cached under
  * ErrorLog_lock. TroubleshootLog writes to a separate file without that lock, and GetClientIP
  * supplies the client address used in the entries.
@@ -66,18 +68,20 @@
                         // For SQL Server the server name comes from the connection string's Data
                         // Source and the version from the cached value; for SQL Compact, Data
                         // Source names the database file and the version is read from a new
-                        // SqlCeConnection.
+                        // SqlCeConnection. A connection string that cannot be parsed or a version
+                        // that cannot be read is written as ??? instead of abandoning the entry.
                         if (isSqlServer)
                         {
-                            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-                            sqlServer = connectionStringBuilder.DataSource;
+                            sqlServer = SafeDetail(() => new SqlConnectionStringBuilder(connectionString).DataSource);
                             sqlServerVersion = sqlVersion;
                         }
                         else
                         {
-                            SqlCeConnectionStringBuilder connectionStringBuilder = new SqlCeConnectionStringBuilder(connectionString);
-                            sqlServer = connectionStringBuilder.DataSource;
-                            using (var connection = new SqlCeConnection()) versionBuild = connection.ServerVersion;
+                            sqlServer = SafeDetail(() => new SqlCeConnectionStringBuilder(connectionString).DataSource);
+                            versionBuild = SafeDetail(() =>
+                            {
+                                using (var connection = new SqlCeConnection()) return connection.ServerVersion;
+                            });
                         }
                     }
 
@@ -121,10 +125,15 @@
                         {
                             try
                             {
+                                // Each detail is gathered on its own: one that cannot be
+                                // determined (no current request, a failed DNS lookup, a missing
+                                // cached value) is written as ??? instead of discarding the entry.
                                 // Split('.')[0] keeps only the first label, so a domain such as
                                 // corp.example.com gives corp.
-                                string shortdomain = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName.Split('.')[0];
-                                string iphostname = System.Net.Dns.GetHostName();
+                                string shortdomain = SafeDetail(() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName.Split('.')[0]);
+                                string iphostname = SafeDetail(() => System.Net.Dns.GetHostName());
+                                string cachedDomain = wu != null ? SafeDetail(() => wu.Computer["Domain"], "") : "";
+                                string cachedComputer = wu != null ? SafeDetail(() => wu.Computer["Computername"], "") : "";
                                 string domain = "";
                                 string computer = "";
                                 // Machine details cached on the WebUser take precedence. Otherwise
@@ -132,52 +141,50 @@
                                 // pc42.corp.example gives pc42. In that case the domain is the one
                                 // the server machine belongs to, left empty if it cannot be
                                 // determined.
-                                if (wu == null || String.IsNullOrEmpty(wu.Computer["Domain"]) || String.IsNullOrEmpty(wu.Computer["Computername"]))
+                                if (String.IsNullOrEmpty(cachedDomain) || String.IsNullOrEmpty(cachedComputer))
                                 {
-                                    System.Net.IPHostEntry entry = System.Net.Dns.GetHostEntry(GetClientIP());
-                                    computer = entry.HostName.Split('.')[0];
-                                    try
-                                    {
-                                        domain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name.Split('.')[0];
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    computer = SafeDetail(() => System.Net.Dns.GetHostEntry(GetClientIP()).HostName.Split('.')[0]);
+                                    domain = SafeDetail(() => System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name.Split('.')[0], "");
                                 }
                                 else
                                 {
-                                    domain = wu.Computer["Domain"];
-                                    computer = wu.Computer["Computername"];
+                                    domain = cachedDomain;
+                                    computer = cachedComputer;
                                 }
                                 // Identity and pool name are written only when the cached IIS
-                                // version text equals iis server, ignoring case.
-                                string identity = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                                string apppool = ctx.Request.ServerVariables["APP_POOL_ID"];
+                                // version text equals iis server, ignoring case; a missing IIS
+                                // version counts as no match.
+                                string identity = SafeDetail(() => System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+                                string apppool = SafeDetail(() => ctx.Request.ServerVariables["APP_POOL_ID"]);
+                                string iisVersion = SafeDetail(() => (string)CacheController.GetFromCache(CacheItem.IISVersion), "");
+                                string url = SafeDetail(() => ctx.Request.Url.ToString());
+                                string localAddr = SafeDetail(() => ctx.Request.ServerVariables["LOCAL_ADDR"]);
+                                string serverPort = SafeDetail(() => ctx.Request.ServerVariables["SERVER_PORT"]);
+                                string clientIP = SafeDetail(() => GetClientIP());
+                                string browserMode = SafeDetail(() => Convert.ToString(General.GetIEBrowserMode()));
+                                string userAgent = SafeDetail(() => ctx.Request.UserAgent);
 
                                 string errorbuffer = procpath + "/web_errorlog.txt";
-                                // Any failure while building this entry discards it and drops to
-                                // the shorter entry below. Such failures include having no current
-                                // request, a failed DNS lookup, or a missing cached IIS version,
-                                // whose ToLowerInvariant call then throws.
-                                File.AppendAllText(errorbuffer, DateTime.Now + " v|" + CacheController.GetFromCache(CacheItem.WebVersion) + "| : (" + httpstatuscode + ") " + (ctx != null ? ctx.Request.Url.ToString() : "") + " : " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine +
+                                // Only a failed write now drops to the shorter entry below.
+                                File.AppendAllText(errorbuffer, DateTime.Now + " v|" + CacheController.GetFromCache(CacheItem.WebVersion) + "| : (" + httpstatuscode + ") " + url + " : " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine +
                                 "Additional Information: " + Environment.NewLine +
-                                "IIS Version: " + (string)CacheController.GetFromCache(CacheItem.IISVersion) + Environment.NewLine +
+                                "IIS Version: " + iisVersion + Environment.NewLine +
                                 (isSqlServer ? "DB Version: SQL Server" + Environment.NewLine : "DB Version: SQL Compact " + versionBuild + Environment.NewLine) +
                                 (sqlServerVersion != null && isSqlServer ? "SQL Server Version: " + sqlServerVersion + Environment.NewLine : "") +
                                 (sqlServer != null ? "Database Server/Instance: " + sqlServer + Environment.NewLine : "") +
                                 "Server Name, IP & port: " + shortdomain + "\\" + iphostname
-                                        + " / " + ctx.Request.ServerVariables["LOCAL_ADDR"] + " / " + ctx.Request.ServerVariables["SERVER_PORT"] + Environment.NewLine +
-                                "Machine Name & IP: " + (String.IsNullOrEmpty(domain) ? "" : domain + "\\") + computer + " / " + GetClientIP() + Environment.NewLine +
-                                "Browser: " + General.GetIEBrowserMode() + " (" + ctx.Request.UserAgent + ")" + Environment.NewLine +
-                                ((((string)CacheController.GetFromCache(CacheItem.IISVersion)).ToLowerInvariant() == "iis server") ? "Application Pool: " + apppool + ", Identity: " + identity + Environment.NewLine : "") +
+                                        + " / " + localAddr + " / " + serverPort + Environment.NewLine +
+                                "Machine Name & IP: " + (String.IsNullOrEmpty(domain) ? "" : domain + "\\") + computer + " / " + clientIP + Environment.NewLine +
+                                "Browser: " + browserMode + " (" + userAgent + ")" + Environment.NewLine +
+                                ((iisVersion.ToLowerInvariant() == "iis server") ? "Application Pool: " + apppool + ", Identity: " + identity + Environment.NewLine : "") +
                                 (wu != null ? "User: " + wu.Displayname + Environment.NewLine : "") +
                                 (extra != "" ? extra + Environment.NewLine + Environment.NewLine : Environment.NewLine));
                             }
                             catch
                             {
-                                // The second attempt leaves out request, server and client
-                                // details, keeping only the cached version values, the user and
-                                // extra.
+                                // Reached only when the full entry cannot be written. The second
+                                // attempt leaves out request, server and client details, keeping
+                                // only the cached version values, the user and extra.
                                 try
                                 {
                                     string errorbuffer = procpath + "/web_errorlog.txt";
@@ -202,7 +209,7 @@
             catch (Exception e)
             {
                 // Reached when gathering details before the lock fails (for example a cached value
-                // of an unexpected type or an unparsable connection string) or when all three
+                // of an unexpected type, such as a non-boolean IsSqlServer entry) or when all three
                 // writes fail. It records both the logging failure and the original exception, and
                 // ignores any failure of its own.
                 try
@@ -277,6 +284,23 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the detail produced by getter, with null turned into an empty string, or
+        /// fallback when getter throws, so one unavailable detail never discards a log entry.
+        /// </summary>
+        private static string SafeDetail(Func<string> getter, string fallback = "???")
+        {
+            try
+            {
+                string value = getter();
+                return value ?? "";
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         internal static string GetClientIP()
         {
             HttpContext ctx = HttpContext.Current;
